A failed discovery search leaves the helper stuck. If starting the search throws, the started event has already fired and the "search running" flag stays set. The completed event never comes, so every later discovery request is ignored until the application restarts. If a search ends with an error, the same underlying WCF client is reused, and it may no longer be usable. A failed search should end the way a normal search does: the completed event fires, the flag is cleared, and the next search works. The started event should also not allow a second overlapping search.

The helper guards against overlapping searches with the isAutoDiscoveryStarted flag. AutoDiscovery returns at once when the flag is set. Otherwise it calls FireDiscoveryStarted, which raises OnDashboardDiscoveryStarted and then sets the flag. It builds a FindCriteria with a five second Duration and calls FindAsync on the single client held in the readonly discoveryClient field. The flag is cleared in only one place: FireDiscoveryCompleted, which runs from the FindCompleted handler. The whole design assumes that every started event is eventually followed by a FindCompleted callback.

That assumption breaks when FindAsync throws instead of queuing a search. The WCF client can throw synchronously. A CommunicationException, such as a faulted-object exception, can come from its channel. An InvalidOperationException, including ObjectDisposedException, can come when the client is closed or the user state is already in use. When that happens the started event has fired and the flag is true, but no FindCompleted will ever arrive. The exception reaches the view model that asked for discovery. The next call to AutoDiscovery hits the early return, and so does every call after it. The view models call AutoDiscovery with their own contract types and cancel through CancelAutoDiscovery. A shared base view model hooks the started and completed events, probably to show and hide a busy state, so that state would never be cleared.

Take a concrete case. A view model calls AutoDiscovery with its service contract type, and FindAsync throws a faulted-object exception. Today that gives one started event, isAutoDiscoveryStarted equal to true, an exception thrown to the caller, and no completed event. A second call returns without doing anything. With the new code, the same first call gives one started event and then one completed event, with the flag back to false. The client is marked as broken and AutoDiscovery returns normally. The second call replaces the client and runs a real five second search.

The second way to fail is quieter. A search can run and then end with FindCompletedEventArgs.Error set. The current handler ignores the args and fires the completed event, so the flag is handled correctly. But the one client built in the constructor is reused for every later search. After a transport error its inner channel has probably faulted, so the next FindAsync would throw, and that throw leads straight into the stuck state above. Clearing the flag is not enough. The helper has to stop reusing a client that has failed.

I considered two fixes. One is to check the client's channel state before each search. The other is simply to remember that the last search failed. Reading the inner channel state of a client that may already be closed is itself a source of exceptions. So I keep a private isClientBroken flag instead. FindCompleted sets it when e.Error is not null, and the failure path around FindAsync sets it too. A cancelled search has no error, so cancelling does not cause a client rebuild.

I also considered rebuilding the client right inside FindCompleted. I prefer to do it lazily at the start of the next AutoDiscovery, after the early return and before the started event. Inside FindCompleted the old client is still raising its own event, and tearing it down from within that callback is asking for trouble. At the start of the next search no search is running, because the flag is false, so nothing is in flight on the old client.

Replacing the client means the field can no longer be readonly. The wiring in the constructor moves into a small factory that creates the client with a fresh UdpDiscoveryEndpoint and attaches FindProgressChanged and FindCompleted. The constructor and the replacement path share that factory, so the two cannot drift apart. When a client is replaced, both handlers are detached from the old instance first. That way a late callback from it cannot raise a progress or completed event for a search the helper no longer tracks. The old client is then aborted through ICommunicationObject rather than closed. Closing a faulted channel can throw, while aborting it does not. ICommunicationObject lives in System.ServiceModel, and that namespace also supplies CommunicationException for the catch, so the file gains that using directive.

Around FindAsync I catch only CommunicationException and InvalidOperationException. These are the failures that come from the state of the client or its transport. Catching every exception would also swallow programming errors, and those should still surface. Both catch blocks call one private method that marks the client broken and calls FireDiscoveryCompleted. That method clears the flag after the handlers run, exactly as a normal completion does, and passes null args as it always has, so handlers see no new shape of event. Callers will notice one change: AutoDiscovery no longer throws for these two exception families. It reports them through the completed event instead. The lines that call AutoDiscovery do not catch anything, so no caller loses a recovery path.

The started side has a related hole. FireDiscoveryStarted raises the event before it sets the flag. A started handler that calls AutoDiscovery again, directly or through some view model command, would pass the check. It would then issue a second FindAsync with the same discoveryClinetUserState, which WCF rejects with an InvalidOperationException. With the new catch, that rejection would fire a completed event and clear the flag while the first search is still running. So the flag is now set before the handlers run. That mirrors the comment in FireDiscoveryCompleted, which deliberately clears the flag only after its handlers, so a nested call in either handler is ignored. Nothing else in that method changes.

The file header describes completion only in terms of normal runs and cancellation. It is updated to say that a failed search also raises the completed event and clears the flag, and that the next start then uses a fresh client. The new field gets a short comment explaining why it is no longer readonly. CancelAutoDiscovery still calls CancelAsync with the shared user state on whatever client is current. Since replacement only happens while no search runs, the current client is always the one carrying the search to cancel.

Some edge cases need checking. If FindAsync throws on a freshly created client, the helper marks it broken again and the following start replaces it again. That wastes little and never sticks. If replacement happens, progress handlers from view models need no change, because they subscribe to this wrapper's events and not to the inner client. Repeated failures each produce exactly one started and one completed event. Successful searches behave exactly as today: one started event, progress events as services answer, and one completed event after the five second duration.

A test can substitute a failing start by provoking the duplicate-user-state case, or by checking the event pairing through the public events. It should pin down four things. A throwing start yields started then completed, with no exception escaping AutoDiscovery. A call made immediately afterwards is not ignored. A started handler that calls AutoDiscovery does not cause a second completed event. And a completion with an error leads the next search to run on a new client rather than on the failed one.

@@ -2,10 +2,11 @@
  * Wraps WCF UDP discovery to look for services implementing a given contract for five seconds.
  * Starting raises the started event and sets a flag that makes further starts do nothing. Each
  * service found becomes an available, non-default EndpointViewModel passed to OnProgressChanged as
- * it arrives. Completion, including after cancellation, raises the completed event and clears the
- * flag.
+ * it arrives. Completion, including after cancellation or a failed search, raises the completed
+ * event and clears the flag; after a failure the next start uses a fresh underlying client.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using CYTENIA.Advance.TDP.DT.Models.ForTdpLan;
 using CYTENIA.Advance.TDP.DT.Models.Shared;
@@ -14,7 +15,10 @@
 {
     internal class DiscoveryClient
     {
-        private readonly System.ServiceModel.Discovery.DiscoveryClient discoveryClient = null;
+        /// <summary>
+        /// Not readonly: a client whose search failed is replaced before the next search starts.
+        /// </summary>
+        private System.ServiceModel.Discovery.DiscoveryClient discoveryClient = null;
         /// <summary>
         /// The same token tags each search and is passed to CancelAsync, so cancelling targets the
         /// search started here.
@@ -25,9 +29,7 @@
 
         public DiscoveryClient()
         {
-            discoveryClient = new System.ServiceModel.Discovery.DiscoveryClient(new UdpDiscoveryEndpoint());
-            discoveryClient.FindProgressChanged += FindProgressChanged;
-            discoveryClient.FindCompleted += FindCompleted;
+            discoveryClient = CreateClient();
         }
 
         #endregion
@@ -35,6 +37,12 @@
         #region Private fields
 
         private bool isAutoDiscoveryStarted;
+
+        /// <summary>
+        /// Set when a search failed, so the next search runs on a new client instead of one whose
+        /// channel may have faulted.
+        /// </summary>
+        private bool isClientBroken;
 
         #endregion
 
@@ -56,6 +64,11 @@
                 return;
             }
 
+            if (isClientBroken)
+            {
+                ReplaceClient();
+            }
+
             FireDiscoveryStarted();
 
             var criteria = new FindCriteria(serverType);
@@ -63,7 +76,20 @@
             var interval = new TimeSpan(0, 0, 5);
             criteria.Duration = interval;
 
-            discoveryClient.FindAsync(criteria, discoveryClinetUserState);
+            // A search that cannot start is reported as completed, so the started event is always
+            // followed by the completed event and the flag is cleared.
+            try
+            {
+                discoveryClient.FindAsync(criteria, discoveryClinetUserState);
+            }
+            catch (CommunicationException)
+            {
+                FailDiscovery();
+            }
+            catch (InvalidOperationException)
+            {
+                FailDiscovery();
+            }
         }
 
         public void CancelAutoDiscovery()
@@ -77,7 +103,38 @@
 
         private void FindCompleted(object sender, FindCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                isClientBroken = true;
+            }
+
             FireDiscoveryCompleted();
+        }
+
+        private void FailDiscovery()
+        {
+            isClientBroken = true;
+            FireDiscoveryCompleted();
+        }
+
+        private System.ServiceModel.Discovery.DiscoveryClient CreateClient()
+        {
+            var client = new System.ServiceModel.Discovery.DiscoveryClient(new UdpDiscoveryEndpoint());
+            client.FindProgressChanged += FindProgressChanged;
+            client.FindCompleted += FindCompleted;
+            return client;
+        }
+
+        private void ReplaceClient()
+        {
+            var oldClient = discoveryClient;
+            oldClient.FindProgressChanged -= FindProgressChanged;
+            oldClient.FindCompleted -= FindCompleted;
+            // Abort rather than close: closing a faulted channel throws.
+            ((ICommunicationObject)oldClient).Abort();
+
+            discoveryClient = CreateClient();
+            isClientBroken = false;
         }
 
         private void FindProgressChanged(object sender, FindProgressChangedEventArgs e)
@@ -113,13 +170,15 @@
 
         private void FireDiscoveryStarted()
         {
+            // The flag is set before the handlers run, so a handler that calls AutoDiscovery is
+            // ignored instead of starting a second search under the same user state.
+            isAutoDiscoveryStarted = true;
+
             var handler = OnDashboardDiscoveryStarted;
             if (handler != null)
             {
                 handler(this, null);
             }
-
-            isAutoDiscoveryStarted = true;
         }
 
         #endregion
